The steps that put a group layer on the map are repeated throughout the external layer code. The default external layers group is created in four separate places with the same statements, and the rules for adding a QLR group, its parent or a table-of-contents group are written out twice. Each copy also switches layer reorder handling off and on by hand, so one missed copy would make the paths drift apart. Each of these rules should be stated once and shared by every path. What ends up on the map, and in which order, must stay as it is.

The code for external layers has one method per kind of source, and most of them reach a point where a group must exist on the map before the layer can go into it. When the field `_externalLayersGroup` is null, each of four paths does the same work: it constructs a `GroupLayer(false)`, names it `Strings.ExternalLayers`, sets `_ignoreLayerReorder` to true, calls `_mapControl.AddLayer`, sets the flag back to false and calls `TrackVisibilityChanged`. Then it hands the field on as the group to use.

The second repeated piece concerns groups that come from outside, mostly QLR groups. Two paths spell out the same three-way rule. If the group has a `ParentGroupLayer`, the parent is added to the map and tracked, and the group itself is not added. If it has no parent and is not a `TocLayersGroupLayer`, the group is added. If it has no parent and is a `TocLayersGroupLayer`, nothing is added. Both copies wrap this in the same pair of flag assignments.

The cost lies in the flag. `_ignoreLayerReorder` is a hand-managed bracket around a call, and the reason for it is explained in only one of the four external group copies. Someone changing how a group is announced to the map has six places to find, and a copy that forgets the bracket would still compile and mostly work, except that existing layers might be reordered. The rule about parents has the same weakness: its explanation stands beside one copy, and the other is bare.

I want two private methods, one for each rule. `EnsureExternalLayersGroup` returns `_externalLayersGroup`, creating and adding it first when the field is null. `AddGroupLayerWithoutReorder` takes a group and applies the parent and table-of-contents rule inside the flag bracket. The explanatory comments move to these methods, where they cover every caller.

I considered letting the first method go through the second, since creating the external group also ends in an add with reordering suppressed. That would leave a single bracket, but it would send a brand new group through the parent check. A freshly constructed `GroupLayer` most likely has no parent, yet the result would then rest on the constructor of another class. Two brackets instead of six is enough, and each method can be read on its own.

I also considered making the first method search the map for a group with the external name before creating one. That is tempting, because a group may be on the map while the field is still null. But the four places concerned test only the field at this point, and adding a search would change which group is used in at least some cases. This work should not alter results, so the method tests exactly what the copies test: whether `_externalLayersGroup` is null.

The ordering in the QLR method needs care. Today it adds the parent or the group, then assigns `_loadingLayerTreeGroup`, then clears the flag, and only then tracks the group. If the shared method also tracked the group it was given, that tracking would happen before `_loadingLayerTreeGroup` is assigned. Tracking probably only subscribes to an event, but I do not need to depend on that. So the shared method tracks the parent, as the copies do between the add and the clearing of the flag, and leaves tracking of the group itself to the caller. Both callers already do it right afterwards.

One small shift remains in that method: the flag goes back to false just before `_loadingLayerTreeGroup` is assigned instead of just after. The only statement between the two moments is that assignment, which calls nothing on the map control. No add happens there, so I regard the two orders as equivalent.

As a first example, take a shapefile added with no group given while `_externalLayersGroup` is null. Under the present code a group named `Strings.ExternalLayers` is constructed, the flag is true during the single `AddLayer` call and false after it, the group is tracked, and `externalGroupLayer` becomes that group. Through `EnsureExternalLayersGroup` the same calls occur in the same order and the same object comes back. If a second shapefile follows, the field is no longer null, so both forms skip creation and return the existing group with no further `AddLayer` call.

As a second example, take a QLR group called Roads whose `ParentGroupLayer` is a group called Base. Today the map control receives `AddLayer` for Base only, Base is tracked, and then Roads is tracked. With the shared method the calls are the same: Base added, Base tracked, and Roads tracked by the caller. If Roads had no parent, it would be added itself and tracked once. If it were a `TocLayersGroupLayer` without a parent, there would be no `AddLayer` call at all, but the caller would still track it, as it does now.

Failure behaviour deserves a thought, because a bracket like this invites a try and finally. If `AddLayer` throws today, the clearing assignment that follows it is skipped, and whatever the enclosing method does about exceptions decides the outcome. Putting a finally into the shared methods would change what the flag holds after a failure for any path that does not already reset it. That may be a sensible follow-up, but it is a change in behaviour, so I keep the plain assignments and let exceptions pass through as they do now.

In the WMS path the group is resolved and the map is then refreshed unless `_progressBarLoading` is set. The assignment to `externalGroupLayer` might look as though it could go, but the side effect matters: the external group is created when it is missing. Calling `EnsureExternalLayersGroup` and keeping the assignment preserves that, and it keeps the path in the same shape as the others.

Nothing changes for callers. The rest of the class still calls `AddExternalQlrGroupLayer` with a group and its add-data information, and the shapefile overload of `AddExternalLayer` with a shapefile and the same kind of information; neither signature is touched. Both new methods are private. The class is partial, so their names must not clash with a member in another part, which a build will confirm at once.

A test would need a map control that records its calls, and how easily that can be arranged still has to be checked. It should pin down that the external group is added once across two additions, that `_ignoreLayerReorder` is true during each group's `AddLayer` and false afterwards, and that the three kinds of incoming group lead to adding the parent, the group or nothing. It should also check that in the QLR path `_loadingLayerTreeGroup` is already assigned when the group itself is tracked, since that is the one ordering a later tidy-up could easily break.

@@ -61,20 +61,7 @@
 }
 else
 {
-// Create an external group layer if missing
-if (_externalLayersGroup == null)
-{
-// Add new IGroupLayer object / Sets _externalLayersGroup
-_externalLayersGroup = new GroupLayer(false);
-_externalLayersGroup.Name = Strings.ExternalLayers;
-// Reorder handling is suppressed while the group is added, so adding it does not trigger a reorder
-// of the existing layers.
-_ignoreLayerReorder = true;
-_mapControl.AddLayer(_externalLayersGroup);
-_ignoreLayerReorder = false;
-TrackVisibilityChanged(_externalLayersGroup);
-}
-externalGroupLayer = _externalLayersGroup;
+externalGroupLayer = EnsureExternalLayersGroup();
 }
 
 // Store external layer and source
@@ -215,23 +202,11 @@
 {
 // Add QLR group layer to GIS view
 existingGroupLayer = qlrGroupLayer;
-_ignoreLayerReorder = true;
-// When the group has a parent, the parent is added to the map instead of the group itself; a
-// TocLayersGroupLayer is never added as a map layer.
-if (existingGroupLayer.ParentGroupLayer != null)
-{
-_mapControl.AddLayer(existingGroupLayer.ParentGroupLayer);
-TrackVisibilityChanged(existingGroupLayer.ParentGroupLayer);
-}
-else if (!(existingGroupLayer is TocLayersGroupLayer))
-{
-_mapControl.AddLayer(existingGroupLayer);
-}
+AddGroupLayerWithoutReorder(existingGroupLayer);
 
 //Keep track of actual loaded layer tree group
 _loadingLayerTreeGroup = addDataInfo.LayerTreeGroup;
 
-_ignoreLayerReorder = false;
 TrackVisibilityChanged(existingGroupLayer);
 }
 }
@@ -267,32 +242,13 @@
 groupLayer.SetInvalidSource(true);
 
 // Add QLR group layer to GIS view
-_ignoreLayerReorder = true;
-if (groupLayer.ParentGroupLayer != null)
-{
-_mapControl.AddLayer(groupLayer.ParentGroupLayer);
-TrackVisibilityChanged(groupLayer.ParentGroupLayer);
-}
-else if (!(groupLayer is TocLayersGroupLayer))
-{
-_mapControl.AddLayer(groupLayer);
-}
-_ignoreLayerReorder = false;
+AddGroupLayerWithoutReorder(groupLayer);
 TrackVisibilityChanged(groupLayer);
 }
 else
 {
 // Create the external group layer if missing. The layer can be missing if the layer is added late on. Like when markings are added.
-if (_externalLayersGroup == null)
-{
-_externalLayersGroup = new GroupLayer(false);
-_externalLayersGroup.Name = Strings.ExternalLayers;
-_ignoreLayerReorder = true;
-_mapControl.AddLayer(_externalLayersGroup);
-_ignoreLayerReorder = false;
-TrackVisibilityChanged(_externalLayersGroup);
-}
-groupLayer = _externalLayersGroup;
+groupLayer = EnsureExternalLayersGroup();
 }
 
 // Check if theres a document map layer with additional info.
@@ -577,18 +533,7 @@
 }
 else
 {
-// Create an external group layer if missing
-if (_externalLayersGroup == null)
-{
-// Add new IGroupLayer object / Sets _externalLayersGroup
-_externalLayersGroup = new GroupLayer(false);
-_externalLayersGroup.Name = Strings.ExternalLayers;
-_ignoreLayerReorder = true;
-_mapControl.AddLayer(_externalLayersGroup);
-_ignoreLayerReorder = false;
-TrackVisibilityChanged(_externalLayersGroup);
-}
-externalGroupLayer = _externalLayersGroup;
+externalGroupLayer = EnsureExternalLayersGroup();
 }
 
 if (!_progressBarLoading)
@@ -632,18 +577,7 @@
 }
 else
 {
-// Create an external group layer if missing
-if (_externalLayersGroup == null)
-{
-// Add new IGroupLayer object / Sets _externalLayersGroup
-_externalLayersGroup = new GroupLayer(false);
-_externalLayersGroup.Name = Strings.ExternalLayers;
-_ignoreLayerReorder = true;
-_mapControl.AddLayer(_externalLayersGroup);
-_ignoreLayerReorder = false;
-TrackVisibilityChanged(_externalLayersGroup);
-}
-externalGroupLayer = _externalLayersGroup;
+externalGroupLayer = EnsureExternalLayersGroup();
 }
 
 
@@ -754,6 +688,44 @@
 {
 _ignoreLayerReorder = false;
 }
+}
+
+// Returns the external layers group. If _externalLayersGroup is not set, the group is created and added
+// to the map first.
+private IGroupLayer EnsureExternalLayersGroup()
+{
+if (_externalLayersGroup == null)
+{
+_externalLayersGroup = new GroupLayer(false);
+_externalLayersGroup.Name = Strings.ExternalLayers;
+// Reorder handling is suppressed while the group is added, so adding it does not trigger a reorder
+// of the existing layers.
+_ignoreLayerReorder = true;
+_mapControl.AddLayer(_externalLayersGroup);
+_ignoreLayerReorder = false;
+TrackVisibilityChanged(_externalLayersGroup);
+}
+
+return _externalLayersGroup;
+}
+
+// Adds a given group layer to the map with reorder handling suppressed. The caller tracks the
+// visibility of the group itself.
+private void AddGroupLayerWithoutReorder(IGroupLayer groupLayer)
+{
+_ignoreLayerReorder = true;
+// When the group has a parent, the parent is added to the map instead of the group itself; a
+// TocLayersGroupLayer is never added as a map layer.
+if (groupLayer.ParentGroupLayer != null)
+{
+_mapControl.AddLayer(groupLayer.ParentGroupLayer);
+TrackVisibilityChanged(groupLayer.ParentGroupLayer);
+}
+else if (!(groupLayer is TocLayersGroupLayer))
+{
+_mapControl.AddLayer(groupLayer);
+}
+_ignoreLayerReorder = false;
 }
 
 private void SetCoordinateSystem(ILayer? layer)
